ExecuteNonQuery and ExecuteScalar each carry their own copy of the same steps: the null check, the suppressed TransactionScope, the open connection and the SqlCommand. A fix to the transaction or connection handling has to be made twice and can easily be missed in one copy. Those steps should exist once for both methods, with results, exceptions, null handling and the locking of non-queries unchanged.

ExecuteNonQuery and ExecuteScalar do the same work around a single differing call. Both test query for null, enter a TransactionScope with TransactionScopeOption.Suppress, open conn, build a SqlCommand from query and conn, and call scope.Complete() at the end. Only the innermost statement differs: cmd.ExecuteNonQuery() in one, cmd.ExecuteScalar() in the other. The copies have already drifted in their comments, because only ExecuteNonQuery explains what completing a suppressed scope means. The suppression decides whether a command joins the caller's transaction, so a change made in just one copy would leave the two methods behaving differently towards the same caller.

I want one private generic method, ExecuteCommand, that owns the null check, the scope, the connection and the command, and takes the differing call as a Func<SqlCommand, T>. A helper that only returned an open connection would leave the scope and the nesting duplicated. Building ExecuteNonQuery on top of ExecuteScalar would not work either, since the two calls return different things. With a delegate, each public method states only what it runs. Func comes from the System namespace, and the type argument is inferred as int for one method and object for the other.

The null case fits the generic form without a special branch. Today ExecuteNonQuery(null) leaves rowAffected at 0 and returns it, and ExecuteScalar(null) returns the initial null. Starting the shared method from default(T) gives 0 for int and null for object, so both answers stay the same and no connection is opened. For a real query, an UPDATE that affects three rows returns 3 before and after, and "SELECT 1" still returns a boxed 1. An empty string still passes the query != null test in both methods and reaches the command as it does now.

The lock needs care, because it must stay out of the shared method. ExecuteNonQuery takes thisLock before it even looks at query, whereas ExecuteScalar takes no lock in its own body. If the lock moved into ExecuteCommand, scalar reads would start waiting for non-queries and for each other. So ExecuteNonQuery keeps lock (thisLock) around its call, and the command still runs entirely inside it. Exceptions from opening the connection or running the command still pass through uncaught, and they still skip scope.Complete(). The comment about disposing the scope moves with the code it explains.

The public signatures do not change, and neither does the constructor that the context factory calls for each connection string. Tests should pin down 0 and null for a null query, the affected row count, and null versus DBNull.Value from ExecuteScalar. One more is worth having against a real server: a non-query issued inside a caller's TransactionScope that is then abandoned should keep its effect, since that is the purpose of Suppress.

@@ -38,30 +38,11 @@
         /// <returns>rows affected</returns>
         public int ExecuteNonQuery(string query)
         {
-            // Stays 0 for a null query, which returns without opening a connection. An empty
+            // Returns 0 for a null query, without opening a connection. An empty
             // string is not filtered here.
-            int rowAffected = 0;
             lock (thisLock)
             {
-                if (query != null)
-                {
-                    using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
-                    {
-                        using (SqlConnection conn = new SqlConnection(ConnectionString))
-                        {
-                            conn.Open();
-                            using (SqlCommand cmd = new SqlCommand(query, conn))
-                            {
-                                rowAffected = cmd.ExecuteNonQuery();
-                            }
-                        }
-                        // With Suppress there is no transaction to commit. Disposing the scope at
-                        // the end of the using block restores the caller's ambient transaction as
-                        // Transaction.Current.
-                        scope.Complete();
-                    }
-                }
-                return rowAffected;
+                return ExecuteCommand(query, cmd => cmd.ExecuteNonQuery());
             }
         }
 
@@ -106,7 +87,19 @@
         {
             // Null for a null query. Otherwise the first column of the first row: null when the
             // result has no rows, DBNull.Value for a SQL NULL.
-            object value=null;
+            return ExecuteCommand(query, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs one command on a fresh connection, outside any ambient transaction.
+        /// Takes no lock; callers that need one hold it around the call.
+        /// </summary>
+        /// <param name="query">query text</param>
+        /// <param name="execute">call to make on the prepared command</param>
+        /// <returns>result of execute, or default(T) for a null query</returns>
+        private T ExecuteCommand<T>(string query, Func<SqlCommand, T> execute)
+        {
+            T value = default(T);
             if (query != null)
             {
                 using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
@@ -116,9 +109,12 @@
                         conn.Open();
                         using (SqlCommand cmd = new SqlCommand(query, conn))
                         {
-                            value = cmd.ExecuteScalar();
+                            value = execute(cmd);
                         }
                     }
+                    // With Suppress there is no transaction to commit. Disposing the scope at
+                    // the end of the using block restores the caller's ambient transaction as
+                    // Transaction.Current.
                     scope.Complete();
                 }
             }
